Several reward tests in ActivityTests check only the end of a claim, so they can pass when the click is not what changed anything. The rank reward's 200 gold is inferred from a different test. The failed task claim never checks where it started, and says nothing about the red dots. The chest preview and the exchange dialog are never checked for sending a claim by themselves, because the log is cleared right afterwards. Each of these tests should establish its own starting state and fail if opening something already claims it. No existing check may be lost.

The common fault in these tests is that they look at one side of a change. A claim test is meant to prove that a click moved the record from one state to another, but several of them read only the state afterwards. If the record already stood at the final value, the assertion would hold and the claim would get credit for nothing.

The rank reward is the plainest case. It asserts 700 gold after the click, and its comment explains that a failed task claim in another test leaves gold at 500, so the reward must be 200. That is an argument between two tests, not a check. Suppose the record begins at 700 and the claim grants nothing: the present assertion compares 700 with 700 and passes. With a reading of 500 taken just before the click, the same situation compares 500 with 700 and fails before the claim is even made. When the start is 500 and the end is 700, both readings hold and the gain of 200 is proved locally.

The successful task claim has the same shape. Its comment says gold goes from 500 to 550 and that both dots turn off, yet right before the click nothing confirms the 500, the lit bar dot or an empty task record. The failed claim is weaker still, because its whole meaning is that things stay as they were. Today it clicks, waits, and then expects a complete step, an empty task map and 500 gold, without having looked at any of them beforehand. It also ignores the dots, so a bar that went dark after a refused claim would go unnoticed.

Both task tests need the same starting state, and the failed one needs it again as its ending state. I therefore want one helper, AssertFirstStepUnclaimed, that takes the bar, the group and the step. It checks the complete status, the two dots, the empty task map and the 500 gold. Calling it before and after the refused claim says exactly what unchanged means, and no check can slip out of one side. The three assertions that the failed test makes now about the step, the record and the gold all live on inside the helper, and the one on the 1010 message stays in the test.

I considered storing the old gold in a local and comparing against it plus the reward. That would measure the difference too, but it would accept any starting amount, and the existing comments already commit to 500. The literal keeps the style of these tests and also catches a changed starting record, so I prefer it. The cost is that a deliberate change to the starting gold would need these numbers revisited, which is already true of the 700 and 500 assertions.

The other two places hide evidence. The liveness test says that the preview shows a chest without claiming anything, then clears the log immediately before the real claim. If OnClick_Preview sent a request with type 4 and key l1, that line would be wiped and the test would never mention it. Clearing the log before the preview instead, and then requiring that no type 4 line appears, makes the comment a checked statement. With that faulty preview, the present lines discard the entry, while the new ones find it and fail. A chest that silently became received would also be caught, since its status must still be Complete after the preview.

The exchange dialog has the same blind spot. OnClick_Exchange opens a dialog, IsEnough is read, and the log is cleared before OnClick_Yes. An unlockHero request sent as soon as the dialog opened would vanish there. I clear the log ahead of opening, then require that no unlockHero line exists and that mk003 is not in heroMap. Only after that does the confirmation run, so the hero gained later is tied to the confirming click.

Replies take a moment to arrive, so checking for absence straight after a click would be too early to notice a changed record. I use the same 0.2 second wait that the claims here already use, both after the preview and after opening the dialog. The second log.Clear stays where it is in both tests, because the positive checks that follow should still match only the request of the claiming click.

A few expectations rest on code outside these tests. The dots are probably derived from the record, so a refused claim should leave them lit, and the default replies should light the bar's task dot on entry. The empty task map before a claim follows from the failed test, which expects it empty afterwards with nothing granted. All of this still has to be confirmed by running the class, and a failure on one of the new starting checks would itself be worth understanding.

No game behaviour changes here, and the requests, messages and reply overrides stay as they are. What should be pinned down is each transition from both ends: 500 to 700 for the rank reward, 500 to 550 for the task step, and no movement at all for a refused claim, a preview or an opened dialog.

@@ -42,6 +42,21 @@
     static (string, string) RankInfo(int rank, string code)
     {
         return ("activity.json", "{\"rankinfo\":{\"rank\":[],\"extension\":{\"rank\":" + rank + ",\"score\":10,\"code\":\"" + code + "\"}}}");
+    }
+
+    /// <summary>
+    /// Checks the state the default replies give before any activity task is claimed: the step can
+    /// be claimed, the group's and the bar's dots are lit, and the record holds no claimed step and
+    /// the starting gold. A claim test calls it before its click, and a refused claim must leave it
+    /// true afterwards.
+    /// </summary>
+    static void AssertFirstStepUnclaimed(ActivityBarVC bar, ActivityTaskItemVC group, ActivityTaskDetailItemVC step)
+    {
+        Assert.Equal(TaskStatus.Complete, step.Status);
+        Assert.True(group.RewardNotice);
+        Assert.True(bar.ActivityTaskNotice);
+        Assert.Empty(RecordManager.rec.activityMap.task);
+        Assert.Equal(500, RecordManager.rec.gold);
     }
 
     [Fact]
@@ -152,6 +167,8 @@
 
         detail = OpenDetail(1);
         Assert.Equal(ActivityRankRewardStatus.Enable, detail.RewardStatus);
+        // The gold is read before the claim as well, so that the total below proves the gain.
+        Assert.Equal(500, RecordManager.rec.gold);
         // Clearing the log before the claim means the assertion can only match the request sent by
         // this click.
         log.Clear();
@@ -162,8 +179,7 @@
         var got = CommonObjects.Inst.activity.Component.getReward;
         Assert.True(got.gameObject.activeSelf);
         Assert.Equal("2", got.MyRank);
-        // Gold reads 700 here, while the failed task claim further down leaves it at 500, so this
-        // reward is seen as 200 gold.
+        // Gold stood at 500 just before the click, so this reward brought 200 gold.
         Assert.Equal(700, RecordManager.rec.gold);
     }
 
@@ -212,6 +228,9 @@
         Assert.Equal(new long[] { 3, 10 }, steps.Select(s => s.Target));
         Assert.Equal(5, steps[0].Progress);
 
+        // Everything the claim is expected to change is checked in its old state first.
+        AssertFirstStepUnclaimed(bar, groups[0], steps[0]);
+
         // A successful claim marks the step received and stores step index 1 under group "1" in
         // activityMap.task. It also raises gold from 500 to 550 and turns off both the group's dot
         // and the bar's. No other group had a claimable step to keep them lit.
@@ -229,18 +248,21 @@
     [Fact]
     public void AFailedClaimLeavesTheStepAndTheRecordAsTheyWere()
     {
-        // The taskreward reply fails with status 1010. The message shows that code, and the
-        // assertions below check that the step, the task record and the gold are unchanged.
-        Bar(("activity.json", "{\"taskreward\":{\"_status\":1010}}"));
+        // The taskreward reply fails with status 1010. The message shows that code, and the same
+        // check runs before and after the claim, so the step, both dots, the task record and the
+        // gold are seen to be unchanged.
+        var bar = Bar(("activity.json", "{\"taskreward\":{\"_status\":1010}}"));
         TestGame.Run("click activityTaskButton");
-        CommonObjects.Inst.activityTask.Component.alloter.GetAvailableItems()[0].GetComponent<ActivityTaskItemVC>().OnClick_GoDetail();
-        var step = CommonObjects.Inst.activityTask.Component.detail.alloter.GetAvailableItems()[0].GetComponent<ActivityTaskDetailItemVC>();
+        var tasks = CommonObjects.Inst.activityTask.Component;
+        var group = tasks.alloter.GetAvailableItems()[0].GetComponent<ActivityTaskItemVC>();
+        group.OnClick_GoDetail();
+        var step = tasks.detail.alloter.GetAvailableItems()[0].GetComponent<ActivityTaskDetailItemVC>();
+        AssertFirstStepUnclaimed(bar, group, step);
+
         step.OnClick_GetReward();
         TestGame.Wait(0.2f);
-        Assert.Equal(TaskStatus.Complete, step.Status);
         Assert.Equal("未知错误(1010)", TestGame.Message());
-        Assert.Empty(RecordManager.rec.activityMap.task);
-        Assert.Equal(500, RecordManager.rec.gold);
+        AssertFirstStepUnclaimed(bar, group, step);
     }
 
     [Fact]
@@ -259,10 +281,15 @@
         Assert.Equal("六韬", card.bookAlloter.GetAvailableItems()[0].GetComponent<ExchangeHeroBookVC>().Name);
 
         // The exchange goes through the shared single-item dialog, whose IsEnough says whether the
-        // record holds the items it needs.
+        // record holds the items it needs. Opening it must not exchange anything yet: no request
+        // goes out and the hero is still missing until the dialog is confirmed.
+        log.Clear();
         card.OnClick_Exchange();
+        TestGame.Wait(0.2f);
         var use = CommonObjects.Inst.useItemSingle.Component;
         Assert.True(use.IsEnough);
+        Assert.DoesNotContain(log, l => l.Contains("\"module\":\"unlockHero\""));
+        Assert.False(RecordManager.rec.heroMap.ContainsKey("mk003"));
         log.Clear();
         use.OnClick_Yes();
         TestGame.Wait(0.2f);
@@ -333,11 +360,15 @@
         Assert.Equal(new[] { TaskStatus.Complete, TaskStatus.InProgress }, chests.Select(c => c.Status));
 
         // The preview shows a chest's threshold and its two reward items without claiming
-        // anything.
+        // anything: no chest claim goes out and the chest can still be claimed.
+        log.Clear();
         chests[0].OnClick_Preview();
+        TestGame.Wait(0.2f);
         Assert.True(liveness.preview.gameObject.activeSelf);
         Assert.Equal(20, liveness.preview.Liveness);
         Assert.Equal(2, liveness.preview.alloter.GetAvailableItems().Count);
+        Assert.DoesNotContain(log, l => l.Contains("\"type\":4"));
+        Assert.Equal(TaskStatus.Complete, chests[0].Status);
 
         log.Clear();
         // Claiming the first chest leaves the second still in progress.
